The history graph settings are stored per repository and component, so a stored graph can only be found again by someone who already knows the component. Nothing records which components of a repository had their graph stored last, so the user cannot be offered a way back to recent graphs. For a given repository, the store should return the ten graphs stored last, latest first, each component once, and an empty result if none is known. This has to survive a restart. Graphs saved before this exists may stay out until they are stored again. Looking up a single component must work as before.

The store keys every graph by a string made of the repository id, a slash and the component id. That suits the one question it answers today: what is stored for this component. Callers always arrive with both ids in hand. The question "which graphs did I have in this repository lately" has no answer, because no entry records any order or ties the components of a repository together.

A present-day sequence shows the gap. Suppose graphs are stored for `_a`, then `_b`, then `_a` again, all in `_repo`. The preferences end up with two entries, `_repo/_a` and `_repo/_b`. `SaveHistoryGraph` drops the old entry and adds the new one, so `_a` may well sit after `_b` internally. However, nothing promises that, and nothing here asks the preferences for more than one entry by its id.

One way out would be to walk all entries of the graph kind and filter them by the repository prefix. That needs an enumeration this class does not use today, and it would lean on the order in which the preferences happen to keep entries. A timestamp on each graph entry would settle the order, but it still needs the enumeration and puts a new field into the existing entries. I prefer a separate entry per repository, under its own kind `recentgraphs`, whose id is the repository id and whose only value is the list of component ids. It needs only calls the class already makes: look up by kind and id, put a value, remove, add. The graph entries themselves stay exactly as they are, so files already saved still read the same.

The list is kept by `SaveHistoryGraph`, right after the graph entry is added. The component id is taken out of the list if it is there and put at the front, so a component appears once however often it is stored. With the sequence above, the value goes from `_a` to `_b,_a` to `_a,_b`. Asking for the recent graphs of `_repo` then gives the graph of `_a` followed by that of `_b`. Since the change to the list happens in the same preferences object, the same `Save` that writes the graph writes the list, and callers that store and then save need nothing extra.

The list needs a bound, or it grows with every component ever opened. Ten is about what a menu can show. If `_c1` to `_c11` are stored in turn, the list holds `_c11` down to `_c2` and `_c1` falls off the end. Only its place in the list goes; its graph entry is not touched, so looking it up by repository and component still works. I do not use the bound to delete old graphs, because that would make users lose settings they have today.

For the separator I take the comma, the same as for context ids. The comment beside those constants says no id holds the separators, and component ids are ids in that sense too. I still give it a constant of its own, so that the two lists do not depend on each other by accident. An absent entry and an empty value both have to give an empty list, because splitting an empty string would otherwise yield one empty component id.

When reading, each listed id goes through `GetHistoryGraph`, so a recent graph comes back with the same content as a direct lookup. That lookup gives null for a component without a stored graph, and I skip such ids. List and graph entries are written together, so this should only matter if someone has tampered with the preferences file, but a null inside the result would be an unpleasant surprise for a menu. Files from before this have no list at all: their graphs show up only once they are stored again, which I accept.

One detail deserves a look: the repository id alone now serves as the id of an entry, where before it was only part of one. A graph without a repository id would be odd in this store anyway, and the manager looks graphs up with the id of a real repository, so I add no special handling. The class summary and the summary of `SaveHistoryGraph` both need a word about the list, since they would otherwise describe only half of what is stored.

A test should store `_a`, `_b` and `_a` in one repository, save, open a fresh store and expect the two graphs in the order `_a`, `_b`. A second should store eleven components and expect ten results without the first, while the first is still found directly. A third should check that another repository gives an empty result, and that looking up an unknown component still gives null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the history graph settings in a preferences file of the user, one entry per
-    /// repository and component.
+    /// repository and component, and for each repository a list of the components whose graphs
+    /// were stored last.
     /// </summary>
     internal class HistoryGraphPreferencePersistenceManager : AbstractPersistenceManager
     {
@@ -19,6 +20,12 @@
         // The separators are those of the graph address itself, so no id or parameter holds them.
         private const char CONTEXT_ID_SEPARATOR = ',';
         private const char EXTRA_PARAM_SEPARATOR = '&';
+        private const char COMPONENT_ID_SEPARATOR = ',';
+
+        // One entry per repository lists its components, the one stored last first.
+        private const string RECENT_GRAPHS = "recentgraphs";
+        private const string COMPONENT_IDS = "componentids";
+        private const int MAX_RECENT_GRAPHS = 10;
 
         private readonly UserPreferences preferences;
 
@@ -30,6 +37,17 @@
         private static string GetEntryId(string repositoryId, string componentId)
         {
             return repositoryId + "/" + componentId;
+        }
+
+        private List<string> GetRecentComponentIds(string repositoryId)
+        {
+            UserPreference entry = preferences.GetPreferences(RECENT_GRAPHS, repositoryId);
+            string componentIds = entry == null ? null : entry.Get(COMPONENT_IDS);
+            if (string.IsNullOrEmpty(componentIds))
+            {
+                return new List<string>();
+            }
+            return new List<string>(componentIds.Split(COMPONENT_ID_SEPARATOR));
         }
 
         /// <summary>
@@ -59,7 +77,25 @@
         }
 
         /// <summary>
-        /// Stores the graph in place of the one stored for its component; Save writes the file.
+        /// The graphs of the repository that were stored last, the latest first; empty when none is known.
+        /// </summary>
+        internal List<HistoryGraph> GetRecentHistoryGraphs(string repositoryId)
+        {
+            List<HistoryGraph> graphs = new List<HistoryGraph>();
+            foreach (string componentId in GetRecentComponentIds(repositoryId))
+            {
+                HistoryGraph graph = GetHistoryGraph(repositoryId, componentId);
+                if (graph != null)
+                {
+                    graphs.Add(graph);
+                }
+            }
+            return graphs;
+        }
+
+        /// <summary>
+        /// Stores the graph in place of the one stored for its component and makes it the latest
+        /// of its repository; Save writes the file.
         /// </summary>
         internal void SaveHistoryGraph(HistoryGraph graph)
         {
@@ -73,6 +109,22 @@
             }
             preferences.RemovePreference(GRAPH, entry.Id);
             preferences.AddPreference(entry);
+            AddRecentComponentId(graph.RepositoryId, graph.ComponentId);
+        }
+
+        private void AddRecentComponentId(string repositoryId, string componentId)
+        {
+            List<string> componentIds = GetRecentComponentIds(repositoryId);
+            componentIds.Remove(componentId);
+            componentIds.Insert(0, componentId);
+            if (componentIds.Count > MAX_RECENT_GRAPHS)
+            {
+                componentIds.RemoveRange(MAX_RECENT_GRAPHS, componentIds.Count - MAX_RECENT_GRAPHS);
+            }
+            UserPreference entry = new UserPreference(RECENT_GRAPHS, repositoryId);
+            entry.Put(COMPONENT_IDS, string.Join(COMPONENT_ID_SEPARATOR.ToString(), componentIds));
+            preferences.RemovePreference(RECENT_GRAPHS, entry.Id);
+            preferences.AddPreference(entry);
         }
 
         public override void Save()
